The store panel in F_NongZPanelG sells and moves goods according to what it last drew, not what the store holds at the moment of the click. If the stored list changes while the panel is open, selling one item writes the old list back and wipes out the difference, and the room check for taking goods uses an outdated total. A left click can even pay for an item that is gone. Every action should work from the current store, a click on an item no longer stored should sell nothing, and a refused take should refresh the displayed counts.

The panel keeps two pieces of state between redraws: GetPropData, the split entries of column 9, and PropNum, their total. PropShow is where both get their values. The click handlers never look at column 9 before they act; they take GetPropData as it stands, change one entry, reset the column to "null" and rebuild it from that array. The array is therefore treated as the truth, although it is only a snapshot of the column from the last time the panel drew itself.

That is safe only as long as nothing else touches the column while the panel is open. A store like this is probably filled by some production step elsewhere in the game, and whether that step can run with the panel open still has to be checked. The panel should not depend on the answer. Nothing in these lines protects the column, and the write-back is destructive, so any such change is silently lost.

A concrete case: the panel draws "5@3|8@10", then the column becomes "5@3|8@14". The player left-clicks item 5 with an amount of 5. Today the entry goes to -2, dec_num is corrected to 3, and the rebuild writes "8@10". Three items are paid for, which is right, but four units of item 8 vanish. With the column read at the start of the action, the same click sells the same three units and writes "8@14".

The take button has the same weakness in its check. It compares PropNum with FamilyData[5], and PropNum dates from the last redraw. With the same two lists the drawn total is 13 and the current one is 17. Given room for 15, the check passes today because 13 is at most 15, although the store as it stands does not fit. Recomputed first, the comparison is 17 against 15 and the take is refused.

There is a separate fault in the left click. dec_num starts as SelectNumPerAct[3] and is reduced only inside the matching branch of the search loop, while ChangeCoins runs after the loop regardless. If the id is not in GetPropData, the player is paid for the full amount and nothing leaves the store. With "8@10" in the array and a click for item 5 at an amount of 5, that is five times the price of item 5 for nothing. The right click puts payment inside the match and does not have this problem.

So the cause is one thing seen from several sides: reading the column is tied to drawing it. I want to separate them. LoadStore splits column 9 and totals the counts, PropShow calls it before drawing, and each selling or taking action calls it before deciding anything. PropNum then always belongs to the same reading as GetPropData, so the take check and the entries cannot disagree with each other.

The write-back deserves the same treatment. The rebuild loop exists twice, identical in both clicks, and it encodes the stored format: entries with a positive count joined by '|', or the literal "null" when none are left. I move it into SaveStore without altering the rule. It builds the string locally and assigns the column once, so the column no longer passes through partial values while the loop runs. The format itself must stay exactly as it is, since saved games probably contain it.

Once both clicks read, change one entry, save, pay and queue a tip, the only real difference between them is how many units they ask for. I therefore give them a shared SellProp that takes the id and the requested number. The left click passes SelectNumPerAct[3], and the right click passes int.MaxValue, which the cap turns into the whole stack. Keeping two copies and inserting a fresh read into each would also work, but it would leave the payment difference described above waiting to reappear.

The cap becomes Mathf.Min of the requested number and the stored count, in place of subtracting first and adding the negative result back. For a stack of 3 and an amount of 5 both give 3 sold, and the entry becomes 0 instead of -2; the rebuild drops either. For a stack of 10 and an amount of 5 both sell 5 and leave 5. The coins and the tip text are still price times units sold, written with plain ToString as the clicks do now.

A small ordering change follows for the right click. Today it pays and queues the tip before writing the column, while the left click writes first. The shared path writes first for both. I see no reason for ChangeCoins to look at this column, so the player should not notice; the amounts and the tip are the same either way.

The fresh read creates one new situation: the picture on screen may show an item the column no longer has. In SellProp no entry matches, no coins change, no tip is queued, and PropShow still runs, so the stale icon disappears. An empty store is covered by the same path. "null" splits into a single element that matches no numeric id, so the search ends without a match. In the present left click that element would reach the rebuild loop, where asking for the part after '@' fails.

The refusal in the take button needs a redraw too. Today it only queues tip 21. Once the check uses the current total, a player could be told there is no room while the panel still shows a smaller number that would fit. Calling PropShow after the tip puts the real counts next to the message, and the panel stays open as before. For sell-all, a fresh read at the top is enough, because its price sum then covers the same list that its "null" check looks at.

The callers do not change. The per-item component calls Click_Left and Click_Right with the id parsed from its object's name, and both keep their names, their single int parameter and their public access. PropShow, SellBT and GetBT stay private. The header comment ties the total to the redraw, which stops being the whole story, so it has to describe the new reading step. The comment above the old PropNum reset goes away together with that reset.

A test should set column 9, open the panel, change the column behind its back and then act. It should pin that "5@3|8@14" survives a sale of item 5 as "8@14", that a right click sells the current stack and not the drawn one, that a click on a missing id leaves coins and column alone, and that a take with 17 stored and room for 15 is refused and shows 17. Selling the last entry must still leave "null". With an unchanged column, the sums, tips and resulting strings for stored items should match today's.

@@ -1,9 +1,10 @@
 /*
  * Shows and empties the item store in column 9 of the clicked NongZ_now entry. Items can be sold
  * partly with Click_Left, by whole stack with Click_Right, all at once with SellBT, or moved into
- * Mainload.Prop_have with GetBT when FamilyData[5] allows it. Every change writes the list back to
- * column 9 and redraws through PropShow, which also recomputes PropNum, the total that GetBT
- * checks. SellBT and a successful GetBT close the panel and clear Mainload.isFNongZPanelOpen.
+ * Mainload.Prop_have with GetBT when FamilyData[5] allows it. Every sale or move first reads column
+ * 9 again through LoadStore, which also recomputes PropNum, the total that GetBT checks. The result
+ * is written back to column 9 and redrawn through PropShow. SellBT and a successful GetBT close the
+ * panel and clear Mainload.isFNongZPanelOpen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,7 @@
     private int PropNum;
     private int FengdiIndex;
     private int NongZIndex;
+    // Entries of column 9 as LoadStore last read them; PropNum is the total of the same reading.
     private string[] GetPropData;
 
     // Start is called before the first frame update
@@ -57,26 +59,61 @@
         PropShow();
     }
 
-    private void PropShow()
+    // Reads the store as it is now. Redraws and actions both start here, so an action never works
+    // on the list of an earlier redraw.
+    private void LoadStore()
     {
         // Column 9 holds "id@count" entries joined by '|', or the literal "null" when empty;
         // "null" splits into a one-element array, which the check below keeps from being parsed.
         GetPropData = Mainload.NongZ_now[FengdiIndex][NongZIndex][9].Split('|');
 
+        PropNum = 0;
+        if (Mainload.NongZ_now[FengdiIndex][NongZIndex][9] != "null")
+        {
+            for (int i = 0; i < GetPropData.Length; i++)
+            {
+                PropNum += int.Parse(GetPropData[i].Split('@')[1]);
+            }
+        }
+    }
+
+    // Writes GetPropData back to column 9, keeping only entries with a positive count, so a stack
+    // sold to zero disappears and an emptied list becomes "null".
+    private void SaveStore()
+    {
+        string StoreData = "null";
+        for (int i = 0; i < GetPropData.Length; i++)
+        {
+            if (int.Parse(GetPropData[i].Split('@')[1]) > 0)
+            {
+                if (StoreData == "null")
+                {
+                    StoreData = GetPropData[i];
+                }
+                else
+                {
+                    StoreData = StoreData + "|" + GetPropData[i];
+                }
+            }
+        }
+
+        Mainload.NongZ_now[FengdiIndex][NongZIndex][9] = StoreData;
+    }
+
+    private void PropShow()
+    {
+        LoadStore();
+
         //先删除先前生成的东西
         for (int i = 0; i < transform.Find("AllProp").Find("Viewport").Find("Content").childCount; i++)
         {
             Destroy(transform.Find("AllProp").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
 
-        // PropNum is recomputed on every redraw, so GetBT's capacity check sees the counts left by
-        // the last edit.
-        PropNum = 0;
         if (Mainload.NongZ_now[FengdiIndex][NongZIndex][9] != "null")
         {
             for (int i = 0; i < GetPropData.Length; i++)
             {
-                PropNum += int.Parse(GetPropData[i].Split('@')[1]);
                 GameObject GProp =
                     Instantiate((GameObject)Resources.Load("AllProp/" + GetPropData[i].Split('@')[0]));
                 GProp.name = GetPropData[i].Split('@')[0];
@@ -106,102 +143,53 @@
     public void Click_Left(int PropID)
     {
         transform.parent.Find("PanelH").gameObject.SetActive(false);
-        // If the requested amount exceeds the stack, the count goes negative and adding it back
-        // caps dec_num at the stack: count 3, amount 5 gives -2, then 5 + (-2) = 3 sold.
-        int dec_num = Mainload.SelectNumPerAct[3];
+        SellProp(PropID, Mainload.SelectNumPerAct[3]);
+    }
+
+    public void Click_Right(int PropID)
+    {
+        transform.parent.Find("PanelH").gameObject.SetActive(false);
+        // SellProp caps the amount at the stack, so this sells all of it.
+        SellProp(PropID, int.MaxValue);
+    }
+
+    // Sells up to num units of one item. An id that is no longer stored sells nothing; the redraw
+    // at the end then removes it from the panel.
+    private void SellProp(int PropID, int num)
+    {
+        LoadStore();
         for (int i = 0; i < GetPropData.Length; i++)
         {
             if (PropID.ToString() == GetPropData[i].Split('@')[0])
             {
-                GetPropData[i] = GetPropData[i].Split('@')[0] + "@" +
-                                 (int.Parse(GetPropData[i].Split('@')[1]) - dec_num);
-                if (int.Parse(GetPropData[i].Split('@')[1]) < 0)
-                {
-                    dec_num += int.Parse(GetPropData[i].Split('@')[1]);
-                }
+                // Count 3 and amount 5 sell 3 and leave 0, which SaveStore drops.
+                int have_num = int.Parse(GetPropData[i].Split('@')[1]);
+                int dec_num = Mathf.Min(num, have_num);
+                GetPropData[i] = GetPropData[i].Split('@')[0] + "@" + (have_num - dec_num);
+                SaveStore();
+
+                // Coins gained are column 0 of the item's AllPropdata row times the amount actually
+                // removed; the tip uses text 13 with "@" replaced by that sum.
+                int sell_coins = int.Parse(Mainload.AllPropdata[PropID][0]) * dec_num;
+                FormulaData.ChangeCoins(sell_coins);
+                Mainload.Tip_Show.Add(new List<string>
+                {
+                    "0",
+                    AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@", sell_coins.ToString())
+                });
 
                 break;
             }
         }
 
-        // The list is rebuilt from scratch keeping only entries with a positive count, so a stack
-        // sold to zero or below disappears and an emptied list stays "null".
-        Mainload.NongZ_now[FengdiIndex][NongZIndex][9] = "null";
-        for (int i = 0; i < GetPropData.Length; i++)
-        {
-            if (int.Parse(GetPropData[i].Split('@')[1]) > 0)
-            {
-                if (Mainload.NongZ_now[FengdiIndex][NongZIndex][9] == "null")
-                {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][9] = GetPropData[i];
-                }
-                else
-                {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][9] =
-                        Mainload.NongZ_now[FengdiIndex][NongZIndex][9] + "|" + GetPropData[i];
-                }
-            }
-        }
-
-        // Coins gained are column 0 of the item's AllPropdata row times the amount actually
-        // removed; the tip uses text 13 with "@" replaced by that sum.
-        FormulaData.ChangeCoins(int.Parse(Mainload.AllPropdata[PropID][0]) * dec_num);
-        Mainload.Tip_Show.Add(new List<string>
-        {
-            "0",
-            AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",
-                (int.Parse(Mainload.AllPropdata[PropID][0]) * dec_num).ToString())
-        });
-
         PropShow();
     }
 
-    public void Click_Right(int PropID)
-    {
-        transform.parent.Find("PanelH").gameObject.SetActive(false);
-        for (int i = 0; i < GetPropData.Length; i++)
-        {
-            if (PropID.ToString() == GetPropData[i].Split('@')[0])
-            {
-                // The whole stack is sold: its count goes into the payment and the entry is set to
-                // 0, so the rebuild below drops it.
-                int is_sell = int.Parse(GetPropData[i].Split('@')[1]);
-                FormulaData.ChangeCoins(int.Parse(Mainload.AllPropdata[PropID][0]) * is_sell);
-                Mainload.Tip_Show.Add(new List<string>
-                {
-                    "0",
-                    AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@",
-                        (int.Parse(Mainload.AllPropdata[PropID][0]) * is_sell).ToString())
-                });
-
-                GetPropData[i] = GetPropData[i].Split('@')[0] + "@0";
-                break;
-            }
-        }
-
-        Mainload.NongZ_now[FengdiIndex][NongZIndex][9] = "null";
-        for (int i = 0; i < GetPropData.Length; i++)
-        {
-            if (int.Parse(GetPropData[i].Split('@')[1]) > 0)
-            {
-                if (Mainload.NongZ_now[FengdiIndex][NongZIndex][9] == "null")
-                {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][9] = GetPropData[i];
-                }
-                else
-                {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][9] =
-                        Mainload.NongZ_now[FengdiIndex][NongZIndex][9] + "|" + GetPropData[i];
-                }
-            }
-        }
-
-        PropShow();
-    }
-
     private void SellBT()
     {
         transform.parent.Find("PanelH").gameObject.SetActive(false);
+        // Read again so the payment covers everything that is cleared below.
+        LoadStore();
         int sell_num = 0;
         // Only entries with a positive count add price times count; an empty store gives 0, in
         // which case no tip is queued, though ChangeCoins is still called.
@@ -240,9 +228,11 @@
     private void GetBT()
     {
         transform.parent.Find("PanelH").gameObject.SetActive(false);
+        // Read again so the check and the move both use the current counts.
+        LoadStore();
         // FamilyData[5] is treated as available capacity: items move only if PropNum fits, e.g.
-        // capacity 50 and 12 items leave 38; otherwise tip 21 is queued and the panel stays open
-        // unchanged.
+        // capacity 50 and 12 items leave 38; otherwise tip 21 is queued and the panel stays open,
+        // redrawn with the counts that were checked.
         if (PropNum <= int.Parse(Mainload.FamilyData[5]))
         {
             if (Mainload.NongZ_now[FengdiIndex][NongZIndex][9] != "null")
@@ -296,6 +286,7 @@
         else
         {
             Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[21][Mainload.SetData[4]] });
+            PropShow();
         }
     }
 
